Every query run through Conecta_dados stands alone. Two reads in a row can show different states of the database if another session writes in between, and a group of related writes can stop halfway with the first ones already kept. The class declares a transaction field but offers no way to start, commit or undo one.

Callers should be able to run several statements as one unit, including writes that report their affected rows. A connection lost midway must raise an error rather than continue outside the unit, and closing must undo unfinished work. Callers who start no transaction should notice no difference.

The class holds one MySqlConnection and one reused MySqlCommand, and it already declares a MySqlTransaction field, mSqlTransacao. Both query methods open the connection, set the command's type, text and connection, and run it. Neither assigns a transaction to the command. Under the server's usual autocommit default, each statement is therefore its own unit, however many of them share the connection.

That matters as soon as two statements belong together. Suppose a caller runs SELECT COUNT(*) FROM itens through ExecuteDS and gets 10, another session inserts and commits one row, and the caller runs the same query again. Today the second call gives 11. With a repeatable read transaction around both calls, on a transactional table, the second call gives 10 again, because both reads use the view fixed by the first. Anything that copies related tables one after another needs exactly that property.

Writes have the matching problem. If two UPDATE statements have to succeed together and the second fails, the first is already permanent today. With a transaction the caller can undo both. There is also no natural way to send such a statement: ExecuteDS builds a DataSet and ExecuteDR returns a reader, and neither hands back a number of affected rows. So I add ExecuteNonQuery, which for an UPDATE that changes one row returns 1 and lets any failure reach the caller.

The alternative the code suggests is to let callers pass START TRANSACTION and COMMIT as text. The connection is shared, so on a good day this works. The object, however, would not know that a transaction is pending, and OpenConnection would undermine it: when the state is Closed or Broken, it builds a fresh connection and carries on. Statements after the drop would then be kept one by one while the caller believes they belong to a unit. I want the object itself to own the state.

That makes OpenConnection the most important place to change. If the connection is gone while mSqlTransacao is set, replacing it is wrong, because the server has already thrown away the earlier work. I raise an InvalidOperationException there instead. Take a caller that runs one INSERT, loses the connection, and runs a second INSERT: without this check the second would go through on a new connection and survive alone; with it the second call fails and nothing from the group is kept. With no transaction pending, the silent reconnect works as it does now.

Because the command is shared, every route that runs it has to carry the transaction, or none can be trusted. ExecuteDS and ExecuteDR repeat the same four preparation steps, and a third method would repeat them again. I move them into PrepareCommand, which keeps their order and then sets cmd.Transaction. Outside a transaction that value is null, so ordinary queries are prepared as before. I assign it after the connection, since the transaction belongs to that connection and a driver may reset it when the connection changes.

For isolation I pass IsolationLevel.RepeatableRead explicitly rather than rely on a default. It is the level that gives the stable reads described above, and naming it shows the intent. The view is fixed at the first read and not at the moment the transaction starts, so the comment on BeginTransaction says so. Tables in a non-transactional storage engine get neither guarantee, and nothing in this class can alter that.

A second BeginTransaction while one is pending is refused with an exception. Starting another on the same connection would either fail inside the driver or implicitly commit the first, and the class has only one field to track it. Commit and rollback without a transaction are refused as well, because calling them then means the caller has lost track of its own state. InTransaction lets code that is unsure ask first.

The behaviour after a failed commit needs some thought. Clearing the field in a finally block looks tidy, but the usual caller catches the error and rolls back, and that rollback would then complain that no transaction exists and hide the real cause. So CommitTransaction clears the field only after Commit returns. If it throws, the transaction stays pending and RollbackTransaction is still the right next call.

RollbackTransaction has to work after a lost connection too, since it is the way out of the error raised by OpenConnection. It asks the driver to roll back only when the state is Open; otherwise there is nothing left to undo on the server, and it just releases the object. If the rollback itself fails on an open connection, the field stays set, because the server may still be holding the transaction. Running unrelated queries as though it had ended would be worse, and closing the connection remains available.

Closing is the other way a transaction can end. CloseConnection and Dispose both call DiscardTransaction before touching the connection, so unfinished work is explicitly undone. A failure there must not stop the close, so it is written to the console, as ExecuteDR already does with its errors, and the field is cleared. The likely case is a reader still open on the connection, and the close that follows ends the transaction anyway. With nothing pending the helper returns at once, so existing callers go through the same steps as today.

ExecuteDR keeps its habit of printing an error and returning null. Inside a transaction this means that a lost connection shows up there as a null reader and not as an exception, so the caller has to check for null before committing. Changing that would alter what present callers get, and it is a separate decision. Its reader also has to be closed before a commit or the next statement, because it occupies the shared connection.

Tests need a real server with a transactional table. They should pin down that two reads agree while a second session commits an insert between them, that a rolled back insert is absent and a committed one present when read from another connection, and that closing with work pending leaves no rows behind. ExecuteNonQuery should return the affected count and pass on an error for invalid SQL.

The connection loss case deserves its own test: end the session from another connection in mid-transaction, let one statement fail, and check that the next ExecuteNonQuery raises an exception until RollbackTransaction is called, after which queries work again on a new connection. This relies on the driver reporting the state as closed after such a failure, which it probably does, and the test would confirm it. A last check runs ExecuteDS and ExecuteDR with no transaction at all and expects the same results as now.

@@ -1,9 +1,11 @@
 /*
  * Wraps one MySQL connection and one reused command for running text queries. The constructor
  * reads the server, user, password and database from sysmon.ini, and its finally block builds the
- * connection string even when reading fails. ExecuteDS and ExecuteDR first call OpenConnection,
- * which makes a new connection only when there is no usable one, and then point the shared command
- * at it. The connection stays open until CloseConnection or Dispose is called.
+ * connection string even when reading fails. ExecuteDS, ExecuteDR and ExecuteNonQuery first call
+ * OpenConnection, which makes a new connection only when there is no usable one, and then point the
+ * shared command at it. The connection stays open until CloseConnection or Dispose is called.
+ * Between BeginTransaction and CommitTransaction or RollbackTransaction, all queries run as one
+ * unit; closing the connection before the commit undoes that unit.
  */
 using System;
 using System.Data;
@@ -13,14 +15,17 @@
 public class Conecta_dados : IDisposable
 {
 
+    // The pending transaction, or null when each query stands alone.
     MySqlTransaction mSqlTransacao;
+    public bool InTransaction { get { return mSqlTransacao != null; } }
     public string Conection_string { get { return msqlConection_string; } set { msqlConection_string = value; } }
     private string mSqlServerHost = string.Empty;
     private string msqlConection_string = string.Empty;   
 
 
     /// <summary>
-    /// Every query reuses this one command, and each call overwrites its text and connection.
+    /// Every query reuses this one command, and each call overwrites its text, connection and
+    /// transaction.
     /// </summary>
     MySqlCommand cmd = new MySqlCommand();
     MySqlConnection mSqlConexao;
@@ -83,18 +88,107 @@
         }
     }
 
+    /// <summary>
+    /// Starts a transaction, opening the connection if needed. Every query runs inside it until it
+    /// ends, and a query that fails leaves it pending, for the caller to roll back.
+    /// </summary>
+    public void BeginTransaction()
+    {
+        if (mSqlTransacao != null)
+        {
+            throw new InvalidOperationException("A transaction is already in progress.");
+        }
+
+        OpenConnection();
+        // Repeatable read: plain reads keep seeing the data as the first read found it.
+        mSqlTransacao = mSqlConexao.BeginTransaction(IsolationLevel.RepeatableRead);
+    }
+
+    /// <summary>
+    /// Makes the work of the transaction permanent. If this fails, the transaction stays pending
+    /// and can still be rolled back.
+    /// </summary>
+    public void CommitTransaction()
+    {
+        if (mSqlTransacao == null)
+        {
+            throw new InvalidOperationException("There is no transaction to commit.");
+        }
+
+        mSqlTransacao.Commit();
+        mSqlTransacao.Dispose();
+        mSqlTransacao = null;
+    }
+
+    /// <summary>
+    /// Undoes the work of the transaction. It is also the way to go on after the connection was
+    /// lost during one.
+    /// </summary>
+    public void RollbackTransaction()
+    {
+        if (mSqlTransacao == null)
+        {
+            throw new InvalidOperationException("There is no transaction to roll back.");
+        }
+
+        // On a lost connection the server has already undone the work.
+        if (mSqlConexao.State == ConnectionState.Open)
+        {
+            mSqlTransacao.Rollback();
+        }
+        mSqlTransacao.Dispose();
+        mSqlTransacao = null;
+    }
+
+    // Undoes any pending transaction before the connection is closed.
+    private void DiscardTransaction()
+    {
+        if (mSqlTransacao == null)
+        {
+            return;
+        }
+
+        try
+        {
+            RollbackTransaction();
+        }
+        catch (Exception ex)
+        {
+            // The close that follows ends the transaction anyway, so it must not be prevented.
+            Console.WriteLine(ex.Message);
+            mSqlTransacao = null;
+        }
+    }
+
+    // Points the shared command at the open connection and at the pending transaction, if any.
+    private void PrepareCommand(string sql)
+    {
+        OpenConnection();
+        cmd.CommandType = CommandType.Text;
+        cmd.CommandText = sql;
+        cmd.Connection = mSqlConexao;
+        // Set after the connection, because the transaction belongs to it.
+        cmd.Transaction = mSqlTransacao;
+    }
+
     public void OpenConnection()
     {
         string sqlConecta = this.Conection_string;
 
         // An open, connecting, executing or fetching connection is reused as it is; only a
         // missing, closed or broken one is replaced by a new object using the current
-        // Conection_string.
+        // Conection_string, and never while a transaction is pending.
         if (mSqlConexao == null
             || mSqlConexao.State == ConnectionState.Broken
             || mSqlConexao.State == ConnectionState.Closed)
         {
 
+            // A new connection would run the rest of the work outside the lost transaction.
+            if (mSqlTransacao != null)
+            {
+                throw new InvalidOperationException("The connection was lost during a transaction; roll it back first.");
+            }
+
             mSqlConexao = new MySqlConnection();
             mSqlConexao.ConnectionString = sqlConecta;
             mSqlConexao.Open();
@@ -103,6 +197,8 @@
 
     public void CloseConnection()
     {
+        DiscardTransaction();
+
         if (mSqlConexao.State == ConnectionState.Open)
         {
             mSqlConexao.Close();
@@ -123,10 +219,7 @@
         try
         {
 
-            OpenConnection();
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = sql;
-            cmd.Connection = mSqlConexao;
+            PrepareCommand(sql);
             adap.SelectCommand = cmd;
             // Fill finds the connection already open and leaves it open afterwards.
             adap.Fill(ds);
@@ -151,10 +244,7 @@
         MySqlDataReader ds = null;
         try
         {
-            OpenConnection();
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = sql;
-            cmd.Connection = mSqlConexao;
+            PrepareCommand(sql);
 
             // The reader goes back to the caller unread, and the caller must close it.
             ds = cmd.ExecuteReader();
@@ -169,8 +259,20 @@
         return ds;
     }
 
+    /// <summary>
+    /// Runs a statement that returns no rows and gives the number of rows it affected. Any failure
+    /// is passed on to the caller as an exception.
+    /// </summary>
+    public int ExecuteNonQuery(string sql)
+    {
+        PrepareCommand(sql);
+        return cmd.ExecuteNonQuery();
+    }
+
     public void Dispose()
     {
+        DiscardTransaction();
+
         if (mSqlConexao != null)
         {
             // Closes the connection whatever its state, then disposes the shared command, so this
